The command tests check downloads and uploads only one direction at a time. An upload is checked on disk and never fetched back over RETR. Several upload cases are not tested at all: ASCII mode, storing over a longer existing file, an absolute target path, an empty upload, and a missing target folder. Nothing checks that one session sees another's finished upload, or that an upload stays inside its own account and home directory. Transfers by relative or absolute subpath and zero-byte downloads are also unchecked. The suite should pin all of these down, so regressions in the transfer paths cannot slip through.

Downloads are well covered today. The Download test fetches notes.txt three times, then data.bin in image mode, then notes.txt again, and ends with a missing file that gets 550 and no bytes. Every one of those RETRs names a file directly in the cwd. No test fetches through a subpath or an absolute path. No test shows how an existing file of zero bytes differs from a missing one. Both cases end with an empty received array, so only the final reply tells them apart. That difference is worth pinning: 226 for the empty file, and 550 for the missing one.

Uploads are covered far less. Upload stores one 100000-byte random file in image mode and, after the session closes, compares it with File.ReadAllBytes. That proves the server writes the right bytes. It does not prove the server can hand the same bytes back, and it says nothing about ASCII mode. The Download test already uses a UTF-8 text with CRLF endings to show that ASCII mode passes downloads through unchanged. I reuse the same 33-byte text for a STOR in ASCII mode, so both directions are held to the same rule.

The most important missing upload case is overwriting. Suppose replaced.txt already holds 5000 random bytes and the client stores the 33-byte text under that name. A server that opens the file without truncating it leaves a 5000-byte file on disk. That file starts with the 33 new bytes and keeps the old tail. Nothing in the suite can catch this today. Comparing the whole file with the text after the session catches it exactly. RandomBytes seeds with its count, so the 5000 old bytes are the same on every run.

Three more upload cases fill the gaps. STOR /upload/into/moved.txt checks that an absolute target is resolved like the absolute RETR and RNTO paths, and a PWD right after it confirms the cwd is still /upload. STOR empty.txt with an empty array checks that an upload of nothing still creates a file. STOR missing/c.txt checks that a folder that does not exist gives 150 and then 550 No such directory. The restricted test already expects that reply for a folder outside home.

That last case needs care, because PathOf creates folders. A trailing slash creates the folder itself, and a file path creates its parents. Asking PathOf for upload/missing/ to check that the folder is absent would create the folder and make the check pass vacuously. So I build the path from Path.GetDirectoryName of the replaced file and Path.Combine with "missing", and PathOf never sees that name. For the same reason the missing-folder STOR sends no data, just like the refused STOR in the restricted test. The server answers 550 before reading, so writing 33 bytes into a data connection it may have closed could end in a socket error instead of a clean reply.

Each upload is read back in two ways. In the same session, a RETR of big.bin straight after the STOR must give the 100000 bytes again. That shows the file handle was released when 226 came and the contents match over the wire. After the session, every stored file is compared on disk: big.bin, notes.txt, replaced.txt, into/moved.txt and the empty file. The existing comment about reading back after the session closed stays accurate. I widen it to name all of these files.

Cross-session visibility is a separate concern and gets its own test. Two demo sessions both change to a shared folder and set TYPE I. The reader's first NLST must be empty. The writer then stores 20000 random bytes. The reader's next NLST, over PORT this time, must start with "-rwxrwxrwx 1 nobody nobody 20000 " and end with " shared.bin\r\n". Its RETR must give the same bytes. The expected listing in ListingOverPasvThenPort shows the line format, so I can assert mode, links, owner, group and size while leaving the time free, since it is the current time. The writer then deletes the file with the known "250 Deleted." reply, and the reader's last NLST is empty again. This shows that a listing reflects the disk at the moment of the command, not a view cached per session.

TwoClientsAtOnce already shows that cwd and account are kept per session for listings. I extend it to uploads. After both listings, alice stores upload.txt. demo's next NLST of two must still end with " demo.txt\r\n". Names are listed in order, and "upload.txt" sorts after "demo.txt", so a file that wrongly landed in demo's two folder would become the last line and break that EndsWith. After the sessions, alice's root must hold "up", and demo's two folder must hold no upload.txt. I again take that folder path from GetDirectoryName of demo.txt, so that PathOf creates nothing. The upload has to follow alice's own NLST, because it would otherwise become her last line and break the existing " alice.txt\r\n" check.

The restricted-home test only checks refusals of transfers. It never shows that transfers inside home still work, so a server that refused every transfer would pass. I add a relative RETR a.txt before the refusals and expect "a". That is the file PathOf wrote, and it is still there because the DELE comes later. After the refused STOR to /other, I add an accepted STOR c.txt into /docs. After the existing DELE of /docs/a.txt, docs/c.txt must read "c". The folder holding b.txt, found through GetDirectoryName of outside, must have no c.txt. The refused upload must leave no file behind, not merely answer 550. These reads happen inside the using of the restricted server, before it is disposed.

RenameAndMove changes names but never reads a file through the server under its new name. One RETR c.txt right after the first RNTO must give "a". This shows the server sees the renamed file at once. The final assertion that only c.txt is left in move is unaffected, because a RETR creates nothing.

In Download, the two new files go into the test's own download folder. deep.txt sits in download/sub, and PathOf creates sub because it creates parents, as the restricted test's comment states. It is fetched once over PASV as sub/deep.txt and once over PORT as /download/sub/deep.txt, so the active path also carries a file download, not only NLST. A PWD afterwards must still give /download. empty.bin is written with a zero-length array and fetched just before the missing file, so the 226 and 550 endings sit next to each other.

Every new reply text comes from a text the file already asserts. These are "226 Transfer completed.", "226 Name list completed.", "250 Deleted.", "550 No such directory" and the PWD form "257 \"/x\" is cwd.". The only extra assumptions are that an empty folder lists as zero bytes and that an empty data array uploads cleanly. Both follow from how Transfer already ends its sending side after the data. Each test keeps to its own subfolder (upload, shared, download, move, two) or to the private restricted server, so the shared server's other tests are unaffected.

Finally, the header comment describes how the tests are organised, and I add one sentence to it: uploaded files are checked on disk through PathOf and also fetched back over RETR. No existing assertion is loosened or removed. Every new check only narrows what the server may do.

@@ -4,7 +4,8 @@
  * each works in its own subfolder of the demo account (nav, list, download and so on) and stays
  * clear of the others' files; only the restricted-home test starts a second server with other
  * settings. Files are prepared on disk through PathOf before logging in, and the data of each
- * transfer lands in the received field.
+ * transfer lands in the received field. Uploaded files are checked twice: on disk through PathOf
+ * and again over a RETR, so both directions of a transfer have to agree on the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,24 @@
                     // Climbing above home is answered as if the folder were missing.
                     Assert.Equal("550 No such directory", client.Send("CWD .."));
                     Assert.Equal("550 No such directory", client.Send("CWD /other"));
+                    // Inside home a relative RETR is served, so the refusals below are about the
+                    // place and not about the commands.
+                    Assert.Equal("226 Transfer completed.", client.Transfer("RETR a.txt", true, out received));
+                    Assert.Equal("a", Encoding.ASCII.GetString(received));
                     // Transfer asserts a 150 first, so these commands were accepted and then ended
                     // with 550.
                     Assert.Equal("550 No such file or directory", client.Transfer("RETR /other/b.txt", true, out received));
                     Assert.Equal("550 No such directory", client.Transfer("STOR /other/c.txt", true, out received));
+                    // The same upload into the home directory is accepted.
+                    Assert.Equal("226 Transfer completed.", client.Transfer("STOR c.txt", true, out received, Encoding.ASCII.GetBytes("c")));
                     Assert.Equal("550 No such file or directory", client.Send("DELE /other/b.txt"));
                     // The refused DELE left the file outside home in place, while a file inside
                     // home can still be deleted by its full path.
                     Assert.True(File.Exists(outside));
                     Assert.Equal("250 Deleted.", client.Send("DELE /docs/a.txt"));
+                    // The accepted upload is in docs, and the refused one left no file beside b.txt.
+                    Assert.Equal("c", File.ReadAllText(restricted.PathOf("demo", "docs/c.txt")));
+                    Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(outside), "c.txt")));
                 }
             }
         }
@@ -133,6 +143,11 @@
             // unchanged.
             byte[] text = Encoding.UTF8.GetBytes("line one\r\nzweite Zeile: grüße\r\n");
             File.WriteAllBytes(server.PathOf("demo", "download/notes.txt"), text);
+            // A file one folder deeper is fetched below by a relative and by an absolute path.
+            byte[] deep = Encoding.UTF8.GetBytes("deep\r\n");
+            File.WriteAllBytes(server.PathOf("demo", "download/sub/deep.txt"), deep);
+            // An empty file is a real download of zero bytes, unlike the missing file at the end.
+            File.WriteAllBytes(server.PathOf("demo", "download/empty.bin"), new byte[0]);
             using (FtpClient client = server.LogIn("demo"))
             {
                 client.Send("CWD download");
@@ -149,6 +164,17 @@
                 client.Send("TYPE A");
                 Assert.Equal("226 Transfer completed.", client.Transfer("RETR notes.txt", true, out received));
                 Assert.Equal(text, received);
+                // A relative path below the cwd and the absolute path of the same file give the
+                // same bytes, the second over an active connection, and the cwd stays /download.
+                Assert.Equal("226 Transfer completed.", client.Transfer("RETR sub/deep.txt", true, out received));
+                Assert.Equal(deep, received);
+                Assert.Equal("226 Transfer completed.", client.Transfer("RETR /download/sub/deep.txt", false, out received));
+                Assert.Equal(deep, received);
+                Assert.Equal("257 \"/download\" is cwd.", client.Send("PWD"));
+                // The empty file sends nothing as well, but ends with 226 where the missing file
+                // below ends with 550.
+                Assert.Equal("226 Transfer completed.", client.Transfer("RETR empty.bin", true, out received));
+                Assert.Empty(received);
                 // A missing file still gets 150 and a data connection that closes with nothing
                 // sent, then the 550.
                 Assert.Equal("550 No such file or directory", client.Transfer("RETR missing.bin", true, out received));
@@ -160,7 +186,13 @@
         public void Upload()
         {
             byte[] binary = RandomBytes(100000);
+            // The same text as in Download: CRLF endings and non-ASCII UTF-8 letters.
+            byte[] text = Encoding.UTF8.GetBytes("line one\r\nzweite Zeile: grüße\r\n");
             Directory.CreateDirectory(server.PathOf("demo", "upload/"));
+            Directory.CreateDirectory(server.PathOf("demo", "upload/into/"));
+            // A longer file already stands under a name that is uploaded again below.
+            string replaced = server.PathOf("demo", "upload/replaced.txt");
+            File.WriteAllBytes(replaced, RandomBytes(5000));
             using (FtpClient client = server.LogIn("demo"))
             {
                 client.Send("CWD upload");
@@ -168,9 +200,64 @@
                 // Transfer ends its sending side after the data, which marks the end of the
                 // uploaded file.
                 Assert.Equal("226 Transfer completed.", client.Transfer("STOR big.bin", true, out received, binary));
-            }
-            // Read back from disk after the session has closed; it must match byte for byte.
+                // The same session reads the upload back over a second data connection.
+                Assert.Equal("226 Transfer completed.", client.Transfer("RETR big.bin", true, out received));
+                Assert.Equal(binary, received);
+                // In ASCII mode the uploaded bytes are stored unchanged as well.
+                client.Send("TYPE A");
+                Assert.Equal("226 Transfer completed.", client.Transfer("STOR notes.txt", false, out received, text));
+                // Storing over the longer file replaces it, keeping none of its old bytes after
+                // the new ones.
+                Assert.Equal("226 Transfer completed.", client.Transfer("STOR replaced.txt", true, out received, text));
+                // An absolute path stores into another folder and leaves the cwd as it was.
+                Assert.Equal("226 Transfer completed.", client.Transfer("STOR /upload/into/moved.txt", true, out received, text));
+                Assert.Equal("257 \"/upload\" is cwd.", client.Send("PWD"));
+                // An upload with no data at all still makes a file, an empty one.
+                Assert.Equal("226 Transfer completed.", client.Transfer("STOR empty.txt", true, out received, new byte[0]));
+                // A folder that does not exist gets 150 and then 550; no data is sent, as for the
+                // refused upload outside the home directory.
+                Assert.Equal("550 No such directory", client.Transfer("STOR missing/c.txt", true, out received));
+            }
+            // Read back from disk after the session has closed; each must match byte for byte.
             Assert.Equal(binary, File.ReadAllBytes(server.PathOf("demo", "upload/big.bin")));
+            Assert.Equal(text, File.ReadAllBytes(server.PathOf("demo", "upload/notes.txt")));
+            Assert.Equal(text, File.ReadAllBytes(replaced));
+            Assert.Equal(text, File.ReadAllBytes(server.PathOf("demo", "upload/into/moved.txt")));
+            Assert.Empty(File.ReadAllBytes(server.PathOf("demo", "upload/empty.txt")));
+            // PathOf would create the folder it is asked for, so the missing one is built by hand.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(replaced), "missing")));
+        }
+
+        [Fact]
+        public void UploadSeenByOtherSession()
+        {
+            byte[] data = RandomBytes(20000);
+            Directory.CreateDirectory(server.PathOf("demo", "shared/"));
+            using (FtpClient writer = server.LogIn("demo"))
+            using (FtpClient reader = server.LogIn("demo"))
+            {
+                writer.Send("CWD shared");
+                writer.Send("TYPE I");
+                reader.Send("CWD shared");
+                reader.Send("TYPE I");
+                // Before the upload the folder is empty, so the listing carries no bytes.
+                Assert.Equal("226 Name list completed.", reader.Transfer("NLST", true, out received));
+                Assert.Empty(received);
+                Assert.Equal("226 Transfer completed.", writer.Transfer("STOR shared.bin", true, out received, data));
+                // Once the writer has its 226, the other session lists the file with its full
+                // size; the time is the current one and is not checked.
+                Assert.Equal("226 Name list completed.", reader.Transfer("NLST", false, out received));
+                string line = Encoding.ASCII.GetString(received);
+                Assert.StartsWith("-rwxrwxrwx 1 nobody nobody 20000 ", line);
+                Assert.EndsWith(" shared.bin\r\n", line);
+                // It can also fetch it whole, so the writing session has let go of the file.
+                Assert.Equal("226 Transfer completed.", reader.Transfer("RETR shared.bin", true, out received));
+                Assert.Equal(data, received);
+                // After the writer deletes it, the reader's next listing is empty again.
+                Assert.Equal("250 Deleted.", writer.Send("DELE shared.bin"));
+                Assert.Equal("226 Name list completed.", reader.Transfer("NLST", true, out received));
+                Assert.Empty(received);
+            }
         }
 
         [Fact]
@@ -225,6 +312,9 @@
                 // RNFR only keeps the source and answers 350; the file changes on RNTO.
                 Assert.Equal("350 Requested file action pending further information.", client.Send("RNFR a.txt"));
                 Assert.Equal("250 File Moved.", client.Send("RNTO c.txt"));
+                // The renamed file is served under its new name with its old content.
+                Assert.Equal("226 Transfer completed.", client.Transfer("RETR c.txt", true, out received));
+                Assert.Equal("a", Encoding.ASCII.GetString(received));
                 Assert.Equal("350 Requested file action pending further information.", client.Send("RNFR /move/b.txt"));
                 // An absolute RNTO in another folder moves the file there.
                 Assert.Equal("250 File Moved.", client.Send("RNTO /move/into/b.txt"));
@@ -287,7 +377,14 @@
                 Assert.EndsWith(" alice.txt\r\n", Encoding.ASCII.GetString(received));
                 Assert.Equal("226 Name list completed.", demo.Transfer("NLST", true, out received));
                 Assert.EndsWith(" demo.txt\r\n", Encoding.ASCII.GetString(received));
-            }
+                // Uploads keep to their session too: alice's goes to her root, and demo's next
+                // listing of two still ends with its own file, which upload.txt would follow.
+                Assert.Equal("226 Transfer completed.", alice.Transfer("STOR upload.txt", true, out received, Encoding.ASCII.GetBytes("up")));
+                Assert.Equal("226 Name list completed.", demo.Transfer("NLST", true, out received));
+                Assert.EndsWith(" demo.txt\r\n", Encoding.ASCII.GetString(received));
+            }
+            Assert.Equal("up", File.ReadAllText(server.PathOf("alice", "upload.txt")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(server.PathOf("demo", "two/demo.txt")), "upload.txt")));
         }
 
         /// <summary>
